The beta and stable update checks in ZensaLix.Utils.Update are two near-identical copies, and the code that returns an open update window to its no-update state is also written out twice. A fix to how a reply is read or how the window is shown has to be made in each copy, and a missed one makes the two channels drift apart. We want this logic to exist once. Requests, window contents, skip handling and the modal or non-modal choice must stay as they are for both channels, with the channel settled once per check.

CheckUpdate today holds two conditions that share their first half. Both ask whether AutoUpdateInterval is above 0 or force is true, and then one requires AutoBetaUpdate to be true and the other requires it to be false. Behind them sit CheckBetaUpdate and CheckStableUpdate. The comment on the beta method says outright that it follows the same flow as the stable one, so the file already admits to the duplication.

What really separates the two methods is small. The beta method asks the NEWBETA page while the stable one asks NEW, with the same b, f, n and v parameters after it. The beta method passes true as the second argument of the UpdateForm constructor and the stable one passes false. The first argument of ShowUpdate differs in the same way. All three differences answer one question, namely which channel is being checked, so a single boolean is enough to express them.

The cost of the present shape shows in the beta method's length. It splits the reply, requires more than three fields, compares the first with BuildDate, marshals to the UI thread, honours SkipThisVersion, and chooses between Show and ShowDialog. Anyone who alters one of those steps has to remember the twin. The compiler gives no help when they forget, because both versions remain valid code.

I therefore keep the stable method's body, which carries the explanatory comments, and turn it into CheckForUpdate with a beta parameter ahead of the existing thread parameter. The beta method then goes away entirely. Keeping the commented body matters to me, since the beta copy explains only the skip rule and would be the poorer one to build on.

An alternative is to keep both methods as thin wrappers that hand a page name and a flag to a shared worker. I see little value in that. The methods are private, CheckUpdate is where the choice is made, and two wrappers would leave a page and a flag that could be paired wrongly. Deriving the page from beta inside the method rules out that mismatch.

With one method to call, the two conditions in CheckUpdate collapse into one: if the interval is above 0 or force is true, and CheckForUpdate reports a newer build, return. AutoBetaUpdate becomes an argument instead of half of a condition. I also write the test with the short-circuiting operator in place of the single bar. The interval is still read first, and force is a plain parameter, so the result is the same for every combination.

One subtle difference deserves stating. At present AutoBetaUpdate is read again after a beta check that finds nothing, so a user who switches beta off while the request is pending could cause a stable request in the same call. In the new form the setting is read once and the channel is fixed for that call. That matches what the existing comment promises, namely that the stable check is skipped when beta is enabled and finds nothing, and the changed setting simply applies to the next check.

The second duplicate is the reset. Both the normal fall-through and the catch block test that UpdateForm is not null and that IsUpdate is true, then call ShowNoUpdate. I move that into ResetUpdateForm and let both places use it. The helper touches a form, so it must run on the UI thread; both uses are still inside Invoke, and I say so in its summary so that nobody calls it straight from the background thread.

I considered putting the Invoke inside the helper too, but the catch block also logs through Tools.SDebug within its delegate. Hiding the Invoke would mean either two marshalled calls there or a log call moved off the UI thread. Leaving the marshalling with the caller keeps the log message and the reset in one delegate, in the same order as now. A failure while resetting on the fall-through path still arises inside the try and reaches the same catch.

Take a forced check with the interval at 0 and AutoBetaUpdate true, where the reply has the shape N|a|b|c and N is greater than BuildDate. Today CheckBetaUpdate asks NEWBETA and, with no window open and N not the skipped version, constructs the form with true, true, a, c, b, an empty list and N. Under the new code beta is true, so the page is NEWBETA again, and the constructor receives the same values because beta stands where the literal stood. With AutoBetaUpdate false the page is NEW and that argument is false, as in the stable method now.

Take next the call with both thread and force false, which is what loading the configuration makes. With the interval at 0, both present conditions are false, nothing is requested, and control reaches the reset. The single condition is false for the same reason and reaches the same reset. If UpdateForm is null, nothing happens in either version; if a window is open in update mode, it is switched with ShowNoUpdate.

The public surface for the rest of the program is untouched. CheckUpdateThread(true), which the main form and the update window use, and CheckUpdate(false, false) keep their names, parameters and meaning. The page names and query parameters are something the server depends on, so I only join the address from pieces and make sure that the resulting string is character for character what each channel sends now.

A few comments need to follow the code. The file header speaks of picking a beta or stable check and describes each of them, which should now describe one check against a chosen endpoint. The remark beside the constructor says that the second argument is false here and true in the beta check, which would be wrong once both channels pass through that spot. The comment above the condition in CheckUpdate also needs to speak of endpoints instead of two checks.

Tests here would need stand-ins for the web read and the main form, so it is probably a manual check unless such seams exist. What is worth pinning down is that each setting of AutoBetaUpdate yields its own page and its own flag, both when the window is first created and when an open one is refreshed through ShowUpdate. Beyond that, a beta reply with nothing newer should lead to the reset without a stable request, and an exception should log once and then reset an open window.

@@ -1,8 +1,8 @@
 /*
  * Checks a remote endpoint for a newer build and drives the update window on the UI thread.
- * CheckUpdateThread runs CheckUpdate on a background thread. CheckUpdate picks the beta or the
- * stable check from AutoBetaUpdate, and runs either one only when an interval is set or force is
- * true. Each check reads a '|'-separated reply and compares its first field with BuildDate. If the
+ * CheckUpdateThread runs CheckUpdate on a background thread. CheckUpdate runs one check, against the
+ * beta or the stable endpoint depending on AutoBetaUpdate, and only when an interval is set or force
+ * is true. The check reads a '|'-separated reply and compares its first field with BuildDate. If the
  * reply is newer, the check creates or refreshes MainForm.UpdateForm through Invoke. When no check
  * reports a newer build, or an exception is caught, an open update window is switched to its
  * no-update state.
@@ -41,31 +41,18 @@
         {
             try
             {
-                // With the interval at 0 and force false, neither check runs and control falls
-                // through to the no-update cleanup. When beta is enabled but no beta update is
-                // found, the stable check is also skipped, because its condition requires
-                // AutoBetaUpdate to be false.
-                if ((Options.General.AutoUpdateInterval > 0 | force) && Options.General.AutoBetaUpdate)
+                // With the interval at 0 and force false, no check runs and control falls through
+                // to the no-update cleanup. Only one endpoint is asked per call: when beta is
+                // enabled but no beta update is found, the stable endpoint is not tried.
+                if ((Options.General.AutoUpdateInterval > 0 || force) &&
+                    CheckForUpdate(Options.General.AutoBetaUpdate, thread))
                 {
-                    if (CheckBetaUpdate(thread)) return;
+                    return;
                 }
 
-                if ((Options.General.AutoUpdateInterval > 0 | force) && !Options.General.AutoBetaUpdate)
-                {
-                    if (CheckStableUpdate(thread)) return;
-                }
-
-                // cleanup to state it has no udpates
-                Options.Options.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // Invoke runs this on the UI thread and blocks until it finishes; a null
-                    // UpdateForm is left as it is, and only a window still in update mode is
-                    // reset.
-                    if (Options.Options.MainForm.UpdateForm != null && Options.Options.MainForm.UpdateForm.IsUpdate)
-                    {
-                        Options.Options.MainForm.UpdateForm.ShowNoUpdate();
-                    }
-                }));
+                // cleanup to state it has no udpates; Invoke runs it on the UI thread and blocks
+                // until it finishes
+                Options.Options.MainForm.Invoke(new MethodInvoker(ResetUpdateForm));
             }
             catch (Exception e)
             {
@@ -74,20 +61,34 @@
                 Options.Options.MainForm.Invoke(new MethodInvoker(delegate
                 {
                     Tools.SDebug($"CheckUpdate: {e.Message}");
-                    if (Options.Options.MainForm.UpdateForm != null && Options.Options.MainForm.UpdateForm.IsUpdate)
-                    {
-                        Options.Options.MainForm.UpdateForm.ShowNoUpdate();
-                    }
+                    ResetUpdateForm();
                 }));
             }
         }
 
-        private static bool CheckStableUpdate(bool thread)
+        /// <summary>
+        /// Switches an open update window to its no-update state. A null UpdateForm is left as it
+        /// is, and only a window still in update mode is reset. Must be called on the UI thread.
+        /// </summary>
+        private static void ResetUpdateForm()
+        {
+            if (Options.Options.MainForm.UpdateForm != null && Options.Options.MainForm.UpdateForm.IsUpdate)
+            {
+                Options.Options.MainForm.UpdateForm.ShowNoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Asks the beta or the stable endpoint for a newer build and shows it in the update
+        /// window. Returns true when the reply carries a build newer than BuildDate.
+        /// </summary>
+        private static bool CheckForUpdate(bool beta, bool thread)
         {
             bool isUpdate = false;
+            string page = beta ? "NEWBETA" : "NEW";
             // The query carries the runtime version from RuntimeEnvironment and BuildDate; the
             // reply is used only when it is not empty.
-            string update = Web.Read("https://updates.example/NEW.php?b=64&f=4.8" +
+            string update = Web.Read("https://updates.example/" + page + ".php?b=64&f=4.8" +
                                      "&n=" + RuntimeEnvironment.GetSystemVersion() + "&v=" + BuildDate.ToString());
             if (!string.IsNullOrEmpty(update))
             {
@@ -114,9 +115,9 @@
                                 if (latest != Options.Options.SkipThisVersion)
                                 {
                                     // The reply fields are passed in the order 1, 3, 2; the second
-                                    // argument is false here and true in the beta check.
+                                    // argument is true only when the beta endpoint was asked.
                                     Options.Options.MainForm.UpdateForm = new UpdateForm(UpdateForm.UpdateType.Update,
-                                        false, true, param[1], param[3], param[2], new List<string>(), latest);
+                                        beta, true, param[1], param[3], param[2], new List<string>(), latest);
                                     // From the background thread, the window opens non-modally and
                                     // asks for focus. A direct call shows it modally over the
                                     // top-most form and blocks until it closes.
@@ -135,56 +136,7 @@
                             {
                                 // An already open window in update mode is refreshed with the new
                                 // data, so no second window is created.
-                                Options.Options.MainForm.UpdateForm.ShowUpdate(false, param[1], param[3], param[2], latest);
-                            }
-                        }));
-                    }
-                }
-            }
-            return isUpdate;
-        }
-
-        /// <summary>
-        /// Follows the same flow as CheckStableUpdate but against the beta endpoint, passing true
-        /// to the UpdateForm constructor and to ShowUpdate.
-        /// </summary>
-        private static bool CheckBetaUpdate(bool thread)
-        {
-            bool isUpdate = false;
-            string update = Web.Read("https://updates.example/NEWBETA.php?b=64&f=4.8" +
-                                     "&n=" + RuntimeEnvironment.GetSystemVersion() + "&v=" + BuildDate.ToString());
-            if (!string.IsNullOrEmpty(update))
-            {
-                string[] param = update.Split('|');
-                if (param.Length > 3)
-                {
-                    long latest = Num.ToLong(param[0]);
-                    if (latest > BuildDate)
-                    {
-                        isUpdate = true;
-                        Options.Options.MainForm.Invoke(new MethodInvoker(delegate
-                        {
-                            if (Options.Options.MainForm.UpdateForm == null)
-                            {
-                                // if user chose to skip the version, don't re-prompt
-                                if (latest != Options.Options.SkipThisVersion)
-                                {
-                                    Options.Options.MainForm.UpdateForm = new UpdateForm(UpdateForm.UpdateType.Update,
-                                        true, true, param[1], param[3], param[2], new List<string>(), latest);
-                                    if (thread)
-                                    {
-                                        Options.Options.MainForm.UpdateForm.SetFocus = true;
-                                        Options.Options.MainForm.UpdateForm.Show();
-                                    }
-                                    else
-                                    {
-                                        Options.Options.MainForm.UpdateForm.ShowDialog(MainForm.GetTopForm(Options.Options.MainForm));
-                                    }
-                                }
-                            }
-                            else if (Options.Options.MainForm.UpdateForm.IsUpdate)
-                            {
-                                Options.Options.MainForm.UpdateForm.ShowUpdate(true, param[1], param[3], param[2], latest);
+                                Options.Options.MainForm.UpdateForm.ShowUpdate(beta, param[1], param[3], param[2], latest);
                             }
                         }));
                     }
